Make the countdown flash of targeting markers read as a clean countdown. Today the blink can begin or end dark depending on the marker's duration, runs on after the time is up, and can relight after Finish while updates continue. The band starts new passes underneath it, and a marker with no time to slide gets an invalid band position. The band should finish its passes and rest at the end while the flash blinks. The blink should start and end lit, then stay lit until Finish, which turns it off for good. Markers without the flash should otherwise look the same.

The countdown is the part of the marker a player actually reacts to, so its start and end have to look the same every time. Right now they don't, and the cause is that one running timer serves two animations that each need their own origin. The slide speed is worked out so that a whole number of passes fits into usableTime, and the blink is meant to fill the last flashTime seconds. But both are then evaluated from the timer as it has run since construction, and neither is told where its part stops.

The blink shows this most clearly. Its period comes from six minus a half, so 5.5 cycles fit into one second. That half cycle only makes sense if counting starts when the blink starts: lit first, lit last. Instead the code takes timer modulo the period, so the phase at the start of the flash depends on how long the marker had already been running.

Take a flashing marker with a time of 2, where the flash begins at timer 1. At timer 1.05 the present code has gone through 5.775 cycles, which is in the second half of a period, so _FlashAlpha is 0. At 1.95 it is at 10.725 cycles and again writes 0. The blink therefore opens dark and closes dark, the reverse of what the half cycle is there for. Counted from the start of the flash, the same moments are 0.275 and 5.225 cycles, and both give 1.

The end is open as well. The only check is that the remaining time is no more than flashTime, and that stays true for ever once the time is up. At timer 2.1 the marker is at 11.55 cycles and dark, and it keeps blinking as long as Update runs. I want a settled state there, and lit is the natural one, since the blink ends lit and the attack is presumably about to land. Turning the flash off at that point would hide the marker's strongest signal just before Finish is due.

Holding the flash lit makes another gap matter more. Finish writes 0 to _FlashAlpha, but nothing remembers that it was called. If Update runs again inside the flash window, the next frame can write 1 over it. TargetingArea calls both Update and Finish on this object, and whether it stops updating after Finish still has to be checked there. With a lit hold, a later Update would bring the flash back every time, so the process has to know it has finished and leave the flash alone from then on.

The band has the matching problem. Suppose the slide has been set to three passes over one second with progressWidth 1. At timer 1.05 the present expression gives 3.15 modulo 1, so _InProgress is 0.15: a fourth pass has started under the flash and will be cut off wherever the marker ends. Once the slide time is over I want the band to stay at progressWidth, the far end of its last pass. The modulo only approaches that value and never reaches it, so it is worth looking at in the scene in case the shader treats it as the start of a pass.

Very short flashing markers go wrong in a different way. If the flash takes up the whole time, usableTime is 0 and slideSpeed becomes a division by zero. The result is Infinity, and Infinity modulo progressWidth is NaN, which is then written to the material on every frame. A marker without the flash and with a time of 0 ends up the same way. I give such a marker a slide speed of 0. The flashing one then shows the band at rest from the first frame, and the other one gets an _InProgress of 0.

I considered starting a second timer when the flash begins. It would fix the phase, but it adds state that has to be switched at the right frame, and the overshoot of that frame would have to be carried over. The flash start is already known at construction, because it is simply the usable slide time. Storing that together with the length of the flash lets both animations be derived from the one timer, and a single shared test decides when the slide is over, so the band stops on exactly the frame where the blink starts.

The flash is not always a full second. With a time of 0.5 the whole marker is flash, and a fixed rate of 5.5 cycles per second would end it at 2.75 cycles, in the dark. So I fit the period to the actual length using the same formula with that length in place of 1. Half a second gives three minus a half, or 2.5 cycles of 0.2 seconds. At timer 0.48 the present code writes 0 and the new code writes 1. A full second keeps its 5.5 cycles and its period of about 0.18 seconds. The existing minimum of two still ensures at least one dark gap for the shortest flashes.

A time of 0 with the flash on leaves a flash length of 0 and hence a period of 0. The modulo must not run in that case. Comparing the elapsed flash time with the flash length first takes care of it, because zero elapsed is already not less than zero, and the marker goes straight to the lit hold.

Markers without the flash must not change beyond the zero-time case. Their band has no resting point today and probably needs none, so the stop applies only when useFlash is set. Finish affects only the flash and the extra alpha; the band position still follows the timer afterwards, as it does now. The constructor's parameters and the public methods keep their signatures, so TargetingArea needs no change. The class comment should describe the new order of events.

A test should drive the timer in small steps and read the material back. For a time of 2 with the flash it should pin down a lit first and last moment, _InProgress equal to progressWidth from timer 1 onwards, and a steady 1 after timer 2. It should also check that an Update after Finish leaves _FlashAlpha at 0, that a time of 0.5 never yields NaN, and that a marker without the flash keeps wrapping past its time.

@@ -1,7 +1,9 @@
 /*
  * Animates a targeting marker's material with a sliding band whose _InProgress wraps every
- * progressWidth, an optional blink in the last flashTime seconds, an alpha setter, and Finish,
- * which zeroes the flash and extra alpha. The constructor picks the slide speed from the duration,
+ * progressWidth, an optional countdown blink, an alpha setter, and Finish, which zeroes the flash
+ * and extra alpha and ends the blink for good. With the blink on, the band slides first, then rests
+ * at progressWidth while the last flashTime seconds blink, and the flash stays lit from the end of
+ * the time until Finish. The constructor picks the slide speed and blink period from the duration,
  * and Update must then run each frame, which TargetingArea.LateUpdate does.
  */
 using System.Collections.Generic;
@@ -34,8 +36,14 @@
     float progressWidth;
     float slideSpeed;
     float timer;
-    float wholeTime;
+    // The slide takes the first slideTime seconds and the blink the flashDuration seconds after it,
+    // e.g. 2 and 1 for a time of 3. Without the blink the band keeps sliding past slideTime.
+    float slideTime;
+    //フラッシュの時間
+    float flashDuration;
+    float flashCircle;
     bool useFlash;
+    bool isFinished;
     public TargetingAreaShaderAnimationProcess(Material target, float length, float time, float progressWidth, float speed, bool isRect, bool useFlash)
     {
         if (isRect)
@@ -62,16 +70,21 @@
         float days = Mathf.Max(1, (int)(usableTime / progressSpeed)) - (useFlash?0:offsetAutoTangent);
         this.targetMaterial = target;
         this.progressWidth = progressWidth;
-        this.slideSpeed = progressWidth * days / usableTime;
+        // usableTime is 0 when the flash takes the whole time. Dividing by it would make
+        // _InProgress NaN, so the band gets no speed at all.
+        this.slideSpeed = usableTime == 0 ? 0 : progressWidth * days / usableTime;
         this.timer = 0.0f;
         this.useFlash = useFlash;
-        this.wholeTime = time;
+        this.isFinished = false;
+        this.slideTime = usableTime;
+        this.flashDuration = time - usableTime;
+        this.flashCircle = GetFlashCircle(this.flashDuration);
     }
     public void Update()
     {
         timer += Time.deltaTime;
         UpdateSlide();
-        if (useFlash)
+        if (useFlash && !isFinished)
         {
             UpdateCountdownFlash();
         }
@@ -79,33 +92,48 @@
     void UpdateSlide()
     {
         // E.g. timer 1.2 with slideSpeed 1.5 and progressWidth 1 gives 1.8 % 1 = 0.8.
-        float progress = (timer * slideSpeed) % progressWidth;
+        // With the blink on, the band rests at the end of its last pass once the slide is over.
+        bool isResting = useFlash && IsSlideOver();
+        float progress = isResting ? progressWidth : (timer * slideSpeed) % progressWidth;
         targetMaterial.SetFloat(PropertyToID(_InProgress), progress);
     }
     void UpdateCountdownFlash()
     {
-        float remainTime = wholeTime - timer;
-        //フラッシュの時間
-        if (remainTime > flashTime)
+        if (!IsSlideOver())
         {
             return;
         }
+        float timeInFlash = timer - slideTime;
+        float flashAlpha = 1;
+        // Alpha is 1 for the first half of each period and 0 for the second, counted from the start
+        // of the blink. Once the blink time is over, alpha stays 1 until Finish.
+        if (timeInFlash < flashDuration)
+        {
+            float timeInCircle = timeInFlash % flashCircle;
+            flashAlpha = timeInCircle > flashCircle * 0.5f ? 0 : 1;
+        }
+        targetMaterial.SetFloat(PropertyToID(_FlashAlpha), flashAlpha);
+    }
+    bool IsSlideOver()
+    {
+        return timer >= slideTime;
+    }
+    static float GetFlashCircle(float duration)
+    {
         const float flashSpeed = 0.15f;
         const float offsetAutoTangent = 0.5f;
-        // The period is 1/5.5 s, about 0.18 s: alpha is 1 for the first half and 0 for the second.
-        // It is timed from the start of the animation rather than from the start of the flash, and
-        // it keeps blinking past wholeTime while Update runs.
-        float days = Mathf.Max(2, (int)(1 / flashSpeed)) - offsetAutoTangent;
-        float slideCircle = 1 / days;
-        float timeInCircle = timer % slideCircle;
-        float flashAlpha = timeInCircle > slideCircle * 0.5f ? 0 : 1;
-        targetMaterial.SetFloat(PropertyToID(_FlashAlpha), flashAlpha);
+        // The half period taken off makes the blink end lit. E.g. a duration of 1 gives days 5.5 and
+        // a period of about 0.18 s, and a duration of 0.5 gives days 2.5 and a period of 0.2 s.
+        float days = Mathf.Max(2, (int)(duration / flashSpeed)) - offsetAutoTangent;
+        return duration / days;
     }
     /// <summary>
     /// キャラクターの攻撃終了時に使う
     /// </summary>
     public void Finish()
     {
+        // Any later Update leaves the flash off.
+        isFinished = true;
         targetMaterial.SetFloat(PropertyToID(_FlashAlpha), 0);
         targetMaterial.SetFloat(PropertyToID(_InAlphaEx), 0);
     }
